The tag tests mostly check harness state after a dialog or a save. They rarely check what the user then sees, and they never cover the paths where nothing should change. Nobody checks that:
- a printer chosen in the dialog shows on the tag page,
- closing that dialog without choosing keeps the stored printer,
- sizes and copies already within the designer's limits, or exactly on them, come through untouched,
- the stored width still shows on the tag page after a session is started,
- the Saved Drafts list drops a deleted draft when it is built again.

These cases should be pinned down so that a regression in any of them shows up.

Today the printer test drives the ChooseTagPrinter dialog, picks "Label-Printer" and clicks "Use printer". It then reads `printSession` from both `h.Form.State` and `h.State`. The session test does the same kind of thing for `workspace`, `printSession` and `tagDesign`. The drafts test ends on `Assert.Single(JsonHelper.Obj(h.State["drafts"]))`. Each of these stops at the stored value.

The first test shows that the tag page is where those values surface: "Session printer: …" and the "62 × 30 mm · 2 copies · rotation 90°" line. That test only covers values put in place through `h.Api.Setting` followed by `RefreshState`. Nothing ties a choice made through a dialog to what the page then shows. A bug where the dialog updates the state but the page reads a stale copy would pass every current test.

The second gap is the paths where nothing should happen. The clamp test sets values outside every limit it checks. Width 500 must come back as 300, height 5 as 10 and copies 400 as 100. A clamp that is off by one, or that moves every value, would still satisfy that test. I want two more cases. In one, the values sit inside the limits and must pass through. In the other, the values sit exactly on the limits the clamp test already names (300, 10, 100) and must stay there. The same goes for the printer dialog: closing it without clicking "Use printer" should leave a stored printer alone. No test covers that cancel path.

For the printer test I keep the existing assertions and then navigate to "Tag Designer". I build the joined label text the same way the first test does and look for "Session printer: Label-Printer". This reuses the exact format the first test already relies on, so I am not guessing at a new label text.

The cancel case is a new fact. I store `printSession` with printer "Label-Printer" through `h.Api.Setting` and call `RefreshState`, as the first test does. I navigate to "Testing" as the printer test does, then open ChooseTagPrinter inside `Harness.WithDialog` and close the dialog without touching the combo box. The callback argument is probably the dialog form itself. I cast it to `Form` before calling `Close`, so the lambda compiles whether the harness types it as `Form` or as something wider. Both `h.Form.State` and `h.State` must still read "Label-Printer". That mirrors the two reads in the existing printer test, which cares that the form's state and the harness state agree.

For the session test I add a check on the tag page after the session starts. The stored design has width 70 and keeps the default height, which the first test's comment gives as 30 mm. So the page should contain "70 × 30 mm". I match only the size part because with default copies and rotation I do not know how the rest of that line reads. I leave the printer part alone for the same reason, since after this session the printer is expected to be empty.

For the designer I add two facts built like the clamp test. They store `tagDesign`, refresh, open `new TagDesigner(h.Form, null, true)` and read the first, second and sixth `NumericUpDown`.
- In-range case: width 62, the default height and copies 2, the same values the first test shows as "62 × 30 mm · 2 copies". Under the present clamp these should give 62, 30 and 2. A clamp that also moved in-range values would fail this case.
- Boundary case: width 300, height 10 and copies 100. These must read back as 300m, 10m and 100m. The clamp test proves these are the results for out-of-range input, so they must also be acceptable as input. If an exclusive comparison pushed them to 299 or 11, this case catches it.

For the drafts test I record the Tag of row 0 just before clicking "Delete draft". After the existing `Assert.Single` on the stored drafts, I navigate to "Saved Drafts" again and take the single grid. It must have exactly one row, and no row may carry the deleted key. Earlier in the same test the grid has exactly two rows for two drafts. So the grid adds no blank new-row, and a count of one is a fair expectation. The comment "Deleting whichever draft is in row 0 leaves exactly one entry in the drafts state" stays true and keeps its place. I add a short comment for the rebuilt list.

I considered checking the invoice draft's row cells as well. I do not know what the description column shows for an invoice, so I leave that out rather than invent a value. I also considered checking lower limits for width and copies, but nothing in the tests states them, so the boundary case sticks to the three limits already named.

The file header still describes the tests accurately. Settings go through the harness API, dialogs are driven inside `Harness.WithDialog`, and results come from labels, numeric boxes, grid rows and state. So that comment needs no change. No existing assertion is loosened or removed. Each test after the first gains a check on what the user sees, or a neighbouring case where the value must stay put.

@@ -36,6 +36,20 @@
             Assert.Equal("Label-Printer", JsonHelper.S(h.Form.State["printSession"], "printer"));
             // The choice must reach both the form's own state and the state the harness reads.
             Assert.Equal("Label-Printer", JsonHelper.S(h.State["printSession"], "printer"));
+            // The tag page built afterwards must name the printer that was just chosen.
+            h.Form.Navigate("Tag Designer");
+            Assert.Contains("Session printer: Label-Printer", string.Join("\n", Harness.All(h.Form).OfType<Label>().Select(l => l.Text)));
+        }
+    }
+
+    [Fact] public void ClosingThePrinterDialogWithoutChoosingKeepsTheStoredPrinter() {
+        using (var h = new Harness()) {
+            h.Api.Setting("printSession", JsonHelper.D("printer", "Label-Printer")); h.Form.RefreshState();
+            h.Form.Navigate("Testing");
+            // The dialog is closed without "Use printer" being clicked, so no printer is chosen.
+            Harness.WithDialog(() => h.Call("ChooseTagPrinter"), f => ((Form)f).Close());
+            Assert.Equal("Label-Printer", JsonHelper.S(h.Form.State["printSession"], "printer"));
+            Assert.Equal("Label-Printer", JsonHelper.S(h.State["printSession"], "printer"));
         }
     }
 
@@ -53,6 +67,10 @@
             Assert.Equal(other, JsonHelper.S(h.State["workspace"], "company_id")); Assert.Equal(other, h.Field<string>("WorkingCompany"));
             // The width of 70 stored before the session must survive it.
             Assert.Equal("", JsonHelper.S(h.State["printSession"], "printer")); Assert.Equal(70, JsonHelper.N(h.State["tagDesign"], "width"));
+            // The tag page shown after the session still describes the stored 70 mm width with the
+            // default height.
+            h.Form.Navigate("Tag Designer");
+            Assert.Contains("70 × 30 mm", string.Join("\n", Harness.All(h.Form).OfType<Label>().Select(l => l.Text)));
         }
     }
 
@@ -61,6 +79,23 @@
             // Width 500, height 5 and copies 400 lie outside the limits. They must come back as
             // 300, 10 and 100 in the first, second and sixth numeric boxes.
             var design = TagDesigner.Defaults(); design["width"] = 500; design["height"] = 5; design["copies"] = 400; h.Api.Setting("tagDesign", design); h.Form.RefreshState();
+            using (var d = new TagDesigner(h.Form, null, true)) { var numbers = Harness.All(d).OfType<NumericUpDown>().ToList(); Assert.Equal(300m, numbers[0].Value); Assert.Equal(10m, numbers[1].Value); Assert.Equal(100m, numbers[5].Value); }
+        }
+    }
+
+    [Fact] public void TheDesignerKeepsSizeAndCopiesThatAreWithinItsLimits() {
+        using (var h = new Harness()) {
+            // Width 62, the default height of 30 and 2 copies lie inside the limits, so the first,
+            // second and sixth numeric boxes must show them unchanged.
+            var design = TagDesigner.Defaults(); design["width"] = 62; design["copies"] = 2; h.Api.Setting("tagDesign", design); h.Form.RefreshState();
+            using (var d = new TagDesigner(h.Form, null, true)) { var numbers = Harness.All(d).OfType<NumericUpDown>().ToList(); Assert.Equal(62m, numbers[0].Value); Assert.Equal(30m, numbers[1].Value); Assert.Equal(2m, numbers[5].Value); }
+        }
+    }
+
+    [Fact] public void TheDesignerKeepsSizeAndCopiesThatSitExactlyOnItsLimits() {
+        using (var h = new Harness()) {
+            // Width 300, height 10 and copies 100 are the limits themselves and must not be moved.
+            var design = TagDesigner.Defaults(); design["width"] = 300; design["height"] = 10; design["copies"] = 100; h.Api.Setting("tagDesign", design); h.Form.RefreshState();
             using (var d = new TagDesigner(h.Form, null, true)) { var numbers = Harness.All(d).OfType<NumericUpDown>().ToList(); Assert.Equal(300m, numbers[0].Value); Assert.Equal(10m, numbers[1].Value); Assert.Equal(100m, numbers[5].Value); }
         }
     }
@@ -87,8 +122,11 @@
             h.Form.Navigate("Saved Drafts"); grid = Harness.All(h.Form).OfType<DataGridView>().Single(); grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Tag).StartsWith("native-invoice")).Cells[0]; h.Click("Open draft");
             Assert.Equal("Half-filled invoice", h.Inputs["notes"].Text);
             // Deleting whichever draft is in row 0 leaves exactly one entry in the drafts state.
-            h.Form.Navigate("Saved Drafts"); grid = Harness.All(h.Form).OfType<DataGridView>().Single(); grid.CurrentCell = grid.Rows[0].Cells[0]; h.Click("Delete draft");
+            h.Form.Navigate("Saved Drafts"); grid = Harness.All(h.Form).OfType<DataGridView>().Single(); grid.CurrentCell = grid.Rows[0].Cells[0]; var deletedKey = (string)grid.Rows[0].Tag; h.Click("Delete draft");
             Assert.Single(JsonHelper.Obj(h.State["drafts"]));
+            // The list built again after the delete shows only the draft that is left.
+            h.Form.Navigate("Saved Drafts"); grid = Harness.All(h.Form).OfType<DataGridView>().Single(); Assert.Equal(1, grid.Rows.Count);
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Tag == deletedKey);
         }
     }
 }
